When the cloud URL prefix in the project settings is missing or empty, just creating the home cloud admin wrapper throws, so screens that need it cannot open. An address the service proxy refuses should not break construction either. The wrapper should always be creatable, with a bad address reported as an error status by the calls, as other failures are. Addresses built from valid prefixes must stay the same.

The class comment promises that each method converts unreachability or exceptions into an error status instead of throwing. The constructor sits outside that promise. It reads the last character of `CloudUrlPrefix` by indexing at `Length - 1`, and then builds the proxy on the spot. Change-password, login, main and account view models all create this wrapper themselves, so an exception here probably surfaces while a screen is being built, where no response object exists to carry the error.

There are two ways to fail. With an empty prefix the index is -1 and the string indexer throws `IndexOutOfRangeException`; with a null prefix, reading `Length` throws `NullReferenceException`. Then there is the `HomeCloudServiceAdmin_ClientProxy` constructor, which receives the address as a string and probably rejects one that is not a proper absolute address. Guarding only the index would therefore just move the exception a few lines down, to the proxy creation.

So I want both halves: a join that tolerates a missing prefix, and a proxy that is created when a call first needs it. Catching exceptions in the constructor and leaving `Proxy` null is the obvious alternative, but it hides the real cause and turns it into a null reference later. With `Lazy`, the original exception appears at the point where a method touches `Proxy`, and the methods' own conversion handles it. Keeping `Proxy` as a private property of the same name and type means the methods can go on using it unchanged. `Lazy` also keeps a single proxy per wrapper even if two first calls overlap, which a plain null check would not guarantee. Its default mode remembers a failure of the factory, which is fine here because the address is fixed at construction anyway.

For an empty prefix the present lines throw before `PingUrl` is set. The new lines give `HomeCloudServiceAdmin.svc` as the address, and null gives the same, since concatenating null adds nothing. I leave out the leading slash on purpose: a path starting with a slash can be read as a file address on some platforms, while a bare name is plainly relative. For `base/` both old and new lines give `base/HomeCloudServiceAdmin.svc`, and for `base` both insert the slash and give that same text. The probe and the proxy still share one address.

How the reachability check treats a relative address still has to be confirmed, but either a false answer or an exception should end as an error status. A test should construct the wrapper with null, empty and malformed prefixes and expect no exception, then call a method such as `ChangePassword` and expect a populated `ResponseStatus`. It should also pin the joined address for prefixes with and without the trailing slash. The class comment and the comment on the proxy both need to say when the proxy is created.

@@ -1,7 +1,9 @@
 /*
  * Wraps the home cloud administration service, which handles account sign-in and account
  * management for the mobile app. The constructor loads the configured application token and builds
- * the service address from the URL prefix, for both the probe and the proxy. Each method awaits
+ * the service address from the URL prefix, for both the probe and the proxy. The proxy itself is
+ * created on first use, so a missing or bad address comes back as an error status from the calls
+ * and does not throw while the wrapper is being constructed. Each method awaits
  * the cached reachability check, calls the proxy, and converts unreachability or exceptions into
  * an error status instead of throwing. Methods that act on an existing account build an
  * AccessToken from the string the caller passes in on each call, rather than using stored state.
@@ -17,29 +19,41 @@
     public class HomeCloudServiceAdminBusiness : BaseServiceBusiness
     {
         /// <summary>
-        /// Created once in the constructor, against the same address that PingUrl probes.
-        /// </summary>
-        private HomeCloudServiceAdmin_ClientProxy Proxy;
+        /// Holds the proxy for the address that PingUrl probes. The proxy is created by the first
+        /// call that needs it, not by the constructor.
+        /// </summary>
+        private readonly Lazy<HomeCloudServiceAdmin_ClientProxy> LazyProxy;
+
+        /// <summary>
+        /// Throws when the configured address is not usable, so it is only read inside the try
+        /// block of a service method.
+        /// </summary>
+        private HomeCloudServiceAdmin_ClientProxy Proxy
+        {
+            get { return LazyProxy.Value; }
+        }
 
         public HomeCloudServiceAdminBusiness()
         {
             // Every call that uses AppToken sends this configured application token.
             AppToken = new ApplicationToken(ProjectSettings.Instance.CloudApplicationToken);
+            string urlPrefix = ProjectSettings.Instance.CloudUrlPrefix;
             string tempUrl;
             // Same joining rule as the command wrapper: exactly one slash before
-            // "HomeCloudServiceAdmin.svc". An empty prefix throws.
-            if (ProjectSettings.Instance.CloudUrlPrefix[ProjectSettings.Instance.CloudUrlPrefix.Length - 1] == '/')
-            {
-                tempUrl = ProjectSettings.Instance.CloudUrlPrefix + "HomeCloudServiceAdmin.svc";
+            // "HomeCloudServiceAdmin.svc". A missing prefix gets no slash, which leaves a relative
+            // address for the service methods to report as an error.
+            if (string.IsNullOrEmpty(urlPrefix) || urlPrefix[urlPrefix.Length - 1] == '/')
+            {
+                tempUrl = urlPrefix + "HomeCloudServiceAdmin.svc";
             }
             else
             {
-                tempUrl = ProjectSettings.Instance.CloudUrlPrefix + "/HomeCloudServiceAdmin.svc";
+                tempUrl = urlPrefix + "/HomeCloudServiceAdmin.svc";
             }
 
             PingUrl = tempUrl;
 
-            Proxy = new HomeCloudServiceAdmin_ClientProxy(tempUrl);
+            LazyProxy = new Lazy<HomeCloudServiceAdmin_ClientProxy>(() => new HomeCloudServiceAdmin_ClientProxy(tempUrl));
         }
 
         /// <summary>
